When a claim for the daily alliance welfare fails, the player gets no explanation, and when the alliance's level has no configuration the reward table is silently empty. Players should hear when the welfare is not claimable, and the other failures should leave a diagnosable trace.

There are two silent failures here. When the claim request fails, the error callback only calls RefreshBtn, so the button may turn grey or stay as it was, and the player cannot tell that the claim was refused. In Refresh, the table is emptied and only configs whose level equals the alliance's level add icons. If none matches, the result is an empty table with no hint of the cause.

For the claim, the state after RefreshBtn tells me which message is honest. If the button is disabled, the welfare is not claimable, and text_1804 already says that for a click on the disabled button, so I reuse it. If the button is still enabled, that text would contradict what the player sees. I know of no fitting existing text and do not want to invent a key, so that case gets a warning in the log with the alliance key. I leave errRsp alone, because I would have to guess which of its fields are filled on failure.

For the table, I check before the loop whether any config carries the alliance's level and log an error with the level and the number of configs. Take an alliance at level 5 with configs for levels 0 to 4: today the loop passes five entries and adds nothing, and nobody is told. With the check, the log names level 5 and 5 configs, and the table is still empty. At level 3 the check finds a match and stays quiet. An empty config list is reported too, with a count of 0. A matching config without any daily rewards is not reported, since that may be intended.

A test should pin down both outcomes of a failed claim: with hasDailyReward false the toast appears, and with it true only the warning does. The request code probably leaves messages for the player to its callbacks, but it still has to be checked that it shows no toast of its own, or the player would see two.

@@ -77,6 +77,16 @@
                             // The button is refreshed on failure too, so its state comes from the
                             // current flag.
                             RefreshBtn();
+                            if (!BtnGetReward.isEnabled)
+                            {
+                                // Not claimable any more: same hint as a click on the disabled button.
+                                UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1804"));
+                            }
+                            else
+                            {
+                                Debug.LogWarning("Daily welfare claim failed for alliance " + allianceSimple.key
+                                    + " although the reward is still marked as claimable");
+                            }
                         });
                 }else{
                     UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1804"));//联盟福利可领取时方可领取
@@ -98,6 +108,15 @@
         // The table is emptied first, so calling Refresh again does not duplicate icons.
         TabRewards.gameObject.RemoveAllChildren();
         RefreshBtn();
+
+        // Without a config for the alliance's level the loop below adds no icons, so the cause is
+        // reported here.
+        var allianceLevel = app_data.ViewUser.alliance.allianceSimple.level;
+        if (!allianceLevelConfs.Exists(conf => conf.level == allianceLevel))
+        {
+            Debug.LogError("No alliance level config for level " + allianceLevel + " among "
+                + allianceLevelConfs.Count + " configs, the daily welfare table stays empty");
+        }
 
         for (int i = 0; i < allianceLevelConfs.Count; i++)
         {
